When the list grid tests fail because something is absent, they say almost nothing useful. A missing DataGridView, a row that cannot be located, a document window that never opens or a preview that never appears surfaces as a bare sequence or index exception, with no hint of which row or window was expected. A preview with an unexpected number of text boxes is also left open behind the failure. Each of these should fail as a readable assertion stating what was expected and what was found, with the preview closed. Checks must stay as strict as today.

The tests rest on several lookups that happen outside any real assertion, and each one reports its own failure badly. TabelaOf calls Single over the DataGridViews in the GridControl, the double-click test calls Last over the open WZCzesci_Okno forms, and the preview test calls Last with a predicate and then Single over the text boxes. When any of these finds nothing, the result is an InvalidOperationException about a sequence, which doesn't say whether the grid, the window or the preview is at fault.

The row lookups are worse because they don't fail where the problem is. LocateByValue returns a row handle, and the branch test feeds it straight into tabela[0, ...] as a row index. If the value is absent the handle is probably a negative sentinel, so what surfaces is an out-of-range index from DataGridView. In the KEO test the handle for KEO/2 goes into FocusedRowHandle first, and the next line compares GetSelectedRows with that same property, so a missing card would show up as a puzzling selection mismatch.

There is also a small cleanup gap in the preview test. Its comment says the preview closes before the assertions so that a failing one does not leave it open, but Single runs before Close. A preview holding two text boxes throws there and stays open, possibly in the way of whatever looks through Application.OpenForms next. Reading all the texts into an array, closing the form and only then checking the count makes the comment true for that case too.

I want assertions with messages rather than try/catch around the existing calls. Catching InvalidOperationException would also swallow the same exception type thrown from inside a control, and rewording it would hide the real cause. Assert.True with a message takes the condition I actually care about and lets me put the observed values in the text. Assert.Single could cover the count, but it can't name the grid or the preview, which is the whole point here.

The row check belongs in one helper because three lookups need it: Gdańsk, KEO/2 and KEO/1. It takes both the view and the grid, since the handle comes from the GridView but is used as a DataGridView index, so the valid range is from zero up to but not including tabela.RowCount. That also catches a view that knows a row the grid does not have. The handle is returned unchanged, so in the passing case the same cell becomes current and the same row gets focus.

Take the branch test with Gdańsk absent and two rows in the grid. Today, supposing the handle is -2147483648, the indexer gets that number and complains about a row index. With the check, the failure reads that there is no grid row for Nazwa = 'Gdańsk', that LocateByValue returned -2147483648 and that the grid has 2 rows. With Gdańsk at row 1 of two, the condition holds and 1 goes to the indexer just as before.

For the windows, LastOrDefault gives null instead of throwing, and the assertion then lists the type names of the open forms. I use type names and not captions because the preview predicate already guards with InvokeRequired, which suggests some forms may belong to another thread, and GetType is safe from any thread whereas Text may not be. A using statement accepts a null resource, so the document window can keep its using block, with the null assertion first inside it. The key comparison then runs only on a real window, and the window is still disposed if that comparison fails.

Nothing gets looser: zero or several DataGridViews still fail, as do zero or several text boxes, and the header and row texts are still compared as they are. What someone reading the results notices is that these cases become assertion failures instead of InvalidOperationException or index errors. I don't plan separate tests for the helpers, since the existing cases go through their passing paths; a temporary misspelling of a searched value is enough to check how a message reads.

@@ -28,10 +28,30 @@
     public class ListGridsTests
     {
         /// <summary>
-        /// Single throws when the GridControl holds no DataGridView or more than one, so a layout
-        /// change fails here rather than in a later assertion.
+        /// A GridControl that holds no DataGridView or more than one fails here with the number it
+        /// holds, so a layout change is reported here rather than in a later assertion.
         /// </summary>
-        static DataGridView TabelaOf(GridControl siatka) => siatka.Controls.OfType<DataGridView>().Single();
+        static DataGridView TabelaOf(GridControl siatka)
+        {
+            var tabele = siatka.Controls.OfType<DataGridView>().ToArray();
+            Assert.True(tabele.Length == 1, $"GridControl '{siatka.Name}' should hold one DataGridView but holds {tabele.Length}.");
+            return tabele[0];
+        }
+
+        /// <summary>
+        /// Row handle of the row with the given value. The handle is checked against the grid's rows
+        /// before a test uses it as a DataGridView row index, so a missing row is named in the failure.
+        /// </summary>
+        static int WierszOf(GridView widok, DataGridView tabela, string pole, string wartosc)
+        {
+            int wiersz = widok.LocateByValue(pole, wartosc);
+            Assert.True(wiersz >= 0 && wiersz < tabela.RowCount,
+                $"No grid row for {pole} = '{wartosc}': LocateByValue returned {wiersz}, the grid has {tabela.RowCount} rows.");
+            return wiersz;
+        }
+
+        /// <summary>Type names of the open forms, for failures about a window that did not open.</summary>
+        static string OtwarteOkna() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
 
         [Fact]
         public void BranchListShowsItsOwnViewAndDeletesTheBranchTheUserClicked()
@@ -52,7 +72,7 @@
                     Assert.Equal(2, tabela.RowCount);
                     // Making the Gdańsk row current through the DataGridView is how a user click
                     // lands; the delete must follow it and not the view's first row, Kraków.
-                    tabela.CurrentCell = tabela[0, widok.LocateByValue("Nazwa", "Gdańsk")];
+                    tabela.CurrentCell = tabela[0, WierszOf(widok, tabela, "Nazwa", "Gdańsk")];
                     using (Tak()) Obsluz(lista, "PrzyciskUsun_ItemClick");
                     // A new Session on the same data layer loads what the delete stored, not the
                     // objects still cached in sesja.
@@ -90,8 +110,11 @@
                     // The last open WZCzesci_Okno is taken as the one the double-click opened, and
                     // disposing it closes it; keys are compared because the window's document
                     // belongs to its own session and is a different object.
-                    using (var okno = Application.OpenForms.OfType<Allemex.DemontazPojazdow.WZCzesci_Okno>().Last())
+                    using (var okno = Application.OpenForms.OfType<Allemex.DemontazPojazdow.WZCzesci_Okno>().LastOrDefault())
+                    {
+                        Assert.True(okno != null, $"The double-click opened no WZCzesci_Okno; open forms: {OtwarteOkna()}.");
                         Assert.Equal(wz.Session.GetKeyValue(wz), okno.Dokument.Session.GetKeyValue(okno.Dokument));
+                    }
                 });
             });
         }
@@ -108,9 +131,9 @@
                     var widok = Field<GridView>(lista, "WidokListy");
                     var tabela = TabelaOf(Field<GridControl>(lista, "Lista"));
                     // As after a new card: the list focuses it.
-                    widok.FocusedRowHandle = widok.LocateByValue("Numer", "KEO/2");
+                    widok.FocusedRowHandle = WierszOf(widok, tabela, "Numer", "KEO/2");
                     Assert.Equal(new[] { widok.FocusedRowHandle }, widok.GetSelectedRows());
-                    int pierwsza = widok.LocateByValue("Numer", "KEO/1");
+                    int pierwsza = WierszOf(widok, tabela, "Numer", "KEO/1");
                     // The current cell moves first, then the protected OnCellMouseClick is invoked
                     // through reflection with column 0, the KEO/1 row and a single left click at
                     // 5,5.
@@ -137,11 +160,14 @@
                     Obsluz(lista, "MenuDrukuj_Podglad_ItemClick");
                     // The preview is found as the last open form other than the list that is
                     // visible, belongs to this thread and contains a TextBox.
-                    var podglad = Application.OpenForms.Cast<Form>().Last(f => f != lista && f.Visible && !f.InvokeRequired && All(f).OfType<TextBox>().Any());
-                    string tekst = All(podglad).OfType<TextBox>().Single().Text;
-                    // The preview closes before the assertions so a failing one does not leave it
-                    // open.
+                    var podglad = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != lista && f.Visible && !f.InvokeRequired && All(f).OfType<TextBox>().Any());
+                    Assert.True(podglad != null, $"No visible preview with a TextBox was opened; open forms: {OtwarteOkna()}.");
+                    var teksty = All(podglad).OfType<TextBox>().Select(t => t.Text).ToArray();
+                    // The preview closes before the assertions on its text so a failing one does not
+                    // leave it open.
                     podglad.Close();
+                    Assert.True(teksty.Length == 1, $"The preview should hold one TextBox but holds {teksty.Length}.");
+                    string tekst = teksty[0];
                     // The preview text puts " | " between columns: the header holds the captions,
                     // and the stored code and type appear as one row.
                     Assert.Contains("Kod | Rodzaj odpadu", tekst);
